In the pause menu, the way a button flies, scales and fades is spelled out separately for opening and for closing. The two are meant to mirror each other, yet a change to the timing or stagger of one can easily miss the other. Describe that per-button motion once, so both directions stay in step. The animation must look and time exactly as it does today.

Opening and closing each start three tweens per button: a `DOMove`, a `DOScale` and a `DOFade`. All six calls use `m_ButtonShowTime` as the duration and `i * m_ButtonShowTimeOffset` as the delay. The only real differences are the destination and the end value. Closing goes to the pause button's position with scale and alpha 0, while opening goes to `m_DefaultPos[i]` with scale and alpha 1. The comment in the closing loop already promises the same stagger as the opening, but nothing enforces it, because the delay expression is written out six times.

I want one private method that takes the button index, the target position and a single number used for both scale and alpha. It works out the delay once and starts the three tweens in their present order. One number is enough because scale and alpha always end on the same value in both directions. A bool for showing or hiding would force the method to choose the destination itself, which hides the one thing that really differs. Moving the whole loop into the method would need a list of targets for closing, where every button shares one position, so I keep the loops where they are and share only the body.

Taking index 2 with an offset of 0.9, the present closing code delays each of the three tweens by 1.8 seconds and ends at the pause button with scale 0 and alpha 0. The shared method computes the same 1.8 and receives 0, so the result is identical. When opening, index 0 has no delay and ends at `m_DefaultPos[0]` with scale and alpha 1, both before and after. The present calls mix `0.0f`, `0` and `1` as end values; they all become the same floats, so nothing shifts there.

Some things must stay put. The opening tweens still have to start from the background fade's completion callback, so the call belongs inside that lambda. The index is used immediately within the loop, not held for later, so there is no captured-variable problem. The closing background also waits for the last button to start, at 1.8 seconds for three buttons as its comment says. That wait concerns the background rather than a button's motion, so I leave it alone, and the comment stays true because the button delays do not change. The public fields keep their names and meaning, so values set in a scene still apply.

A test should pin down the end state and the delay in both directions for the first and last button, including a non-default offset. It should also check that no button starts opening before the background fade completes. I know of a test that calls `ResetButtonDown` by name; that method's signature and behaviour are not affected by this.

@@ -147,9 +147,7 @@
             {
                 // Each button flies back onto the pause button, shrinking and fading, with the
                 // same stagger as the opening.
-                m_PanelButton[i].rectTransform.DOMove(m_PauseButton.rectTransform.position, m_ButtonShowTime).SetDelay(i * m_ButtonShowTimeOffset);
-                m_PanelButton[i].rectTransform.DOScale(0.0f, m_ButtonShowTime).SetDelay(i * m_ButtonShowTimeOffset);
-                m_PanelButton[i].DOFade(0, m_ButtonShowTime).SetDelay(i * m_ButtonShowTimeOffset);
+                TweenButton(i, m_PauseButton.rectTransform.position, 0.0f);
             }
             // The background waits until the last button has started collapsing. With three
             // buttons and an offset of 0.9, it starts shrinking at 1.8 seconds.
@@ -167,6 +165,21 @@
 
         }
 
+        /// <summary>
+        /// Moves one button to the given world position while its scale and alpha both tween to
+        /// the same end value: 1 when the menu opens, 0 when it closes. Both directions use this
+        /// method, so they share one duration and one stagger.
+        /// </summary>
+        private void TweenButton(int index, Vector3 targetPos, float scaleAndAlpha)
+        {
+            Image button = m_PanelButton[index];
+            float delay = index * m_ButtonShowTimeOffset;
+
+            button.rectTransform.DOMove(targetPos, m_ButtonShowTime).SetDelay(delay);
+            button.rectTransform.DOScale(scaleAndAlpha, m_ButtonShowTime).SetDelay(delay);
+            button.DOFade(scaleAndAlpha, m_ButtonShowTime).SetDelay(delay);
+        }
+
         private void PanusePanelShowAnim()
         {
             m_SelfMask.enabled = true;
@@ -202,9 +215,7 @@
             {
                 for (int i = 0; i < m_PanelButton.Count; i++)
                 {
-                    m_PanelButton[i].rectTransform.DOMove(m_DefaultPos[i], m_ButtonShowTime).SetDelay(i * m_ButtonShowTimeOffset);
-                    m_PanelButton[i].rectTransform.DOScale(1, m_ButtonShowTime).SetDelay(i * m_ButtonShowTimeOffset);
-                    m_PanelButton[i].DOFade(1, m_ButtonShowTime).SetDelay(i * m_ButtonShowTimeOffset);
+                    TweenButton(i, m_DefaultPos[i], 1.0f);
                 }
             });
 
